Selecting the whole inventory doll, with no particular layout or one the panel does not know, outlines the throwable, consumable and both weapon slots but leaves the trap slot plain, although deselecting resets the trap outline with the rest. It should outline all five. The cause is that drawing, clearing and outlining each keep their own idea of which slots exist and what belongs to them. Each slot's visuals should be described once, and all three operations should follow that description, so they cannot drift apart again. Icons, counts, level badges and single-layout outlines must stay as they are.

The visible fault sits in Select. When isSelected is true and the layout argument is DollNoneLayout, which is also the default, the method starts from a list holding throwableBackgroundLayout, consumableBackgroundLayout, weaponBackgroundLayout and weapon2BackgroundLayout. None of the four layout comparisons then matches, so that list is coloured as it stands. The trap background is not in it, so a request to highlight the doll as a whole skips one slot.

The branch for isSelected being false shows that this is an oversight, not a rule. It builds a second list, allBackground, and that one does contain trapBackgroundLayout. Two hand-written lists a few lines apart are both meant to say "every slot", and they disagree. The trap also has its own layout code, DollTrapLayout, so it can be highlighted alone and is a full member of the doll.

Adding one entry to the first list would cure the symptom. I don't want to stop there, because the same knowledge is spelled out again in Render and Empty. Render declares four locals set to null and walks a chain of five comparisons against the numbers 5, 7, 6, 1 and 8 to decide which image, counter and level badge belong to an entry. Empty names all the counters, both badges and all five icons once more. Whoever changes a slot has to find every one of these places, and the trap outline shows how easily one gets missed.

So I describe each slot once, as a small private record holding its doll type, its layout code, the outline image, the icon, the default sprite, the counter and, for the two weapon slots, the level text and badge object. Keeping the doll type and the layout code as two separate members matters. They are different numberings that happen to share the value 1: the throwable is doll type 5 but layout 2, and the second weapon is doll type 8 while it shares layout 1 with the first.

I considered turning the serialized fields themselves into an array of slot objects that the inspector fills in. That would be the tidiest shape in isolation, but it renames serialized data, and any prefab or scene already wired to the present field names would lose its references. Building the descriptions in code from the existing fields gives the same single source without touching what is stored in assets.

When the descriptions are built needs care. Awake looks like the natural spot, but Unity does not run it until the object first becomes active, and the inventory view calls Render, Empty and Select on this component from outside. If one of those calls arrives while the panel is still inactive, a list filled in Awake would be null where today's code works, since it reads the serialized fields directly. I therefore build the list on first use, whoever gets there first, and keep it afterwards because it only holds references to fixed inspector fields.

In Render the comparison chain becomes a lookup of the slot whose doll type equals the entry's. An entry with a type no slot has finds nothing and is passed over, just as a null image causes it to be passed over now. Several entries sharing a type still resolve to the same slot in turn, so the last one drawn keeps winning. The body below the lookup keeps its order and its conditions and only takes its targets from the slot.

Take an entry of doll type 8 holding an item whose definition has Level 3. Today the last branch picks weapon2Image, projectilesCount2Text, slot2LevelText and slot2LevelObject, so the second badge appears with "3". With the lookup, the second weapon's description supplies those same four references and the result is identical. For an entry of type 5, the level object is null both before and after, so neither badge branch runs and only the icon and counter are written.

One oddity in that body stays on purpose. The counter is switched on before FindItemDef is consulted, so an item without a definition shows the counter with whatever text it last held. That may deserve its own look, but it has nothing to do with slots being listed unevenly, and changing it here would blur what this work is for.

Empty becomes one pass over the slots: hide the counter, hide the badge where there is one, and restore the default sprite. The counter is hidden through its game object, because hiding a single game object is a call this class already makes for the popup. That relies on each counter being assigned in the inspector, much as the method already relies on every icon being assigned when it writes the sprites. Both weapons keep sharing itemDefaultSprite, which their two descriptions state explicitly.

Select reduces to one question: does this call concern the whole doll or one layout? Deselecting always means the whole doll, as the present else branch already has it. Selecting means the whole doll when no slot carries the requested layout. That covers DollNoneLayout, and it also covers an unknown value such as 9, which today falls through to the same four-element list. I keep that fallback and do not turn unknown values into a no-op; the only difference is that it now reaches the trap as well.

With values: Select(true) now colours four outlines with "#FFBA00" and leaves the trap at whatever colour it had; afterwards it colours five. Select(true, 4) colours only the trap outline before and after, and Select(true, 1) colours both weapon outlines, because both weapon slots carry layout 1. Select(false, 2) resets all five to "#FFFFFF32" either way. One existing trait also survives: selecting one layout and then another without deselecting in between leaves both outlined, since selecting never resets the others.

For callers, the signatures of Render, Empty and Select do not move, and neither do the public layout constants, so the view that passes isSelected and dollLayout through keeps compiling. What it may notice is the extra trap outline whenever it passes no specific layout, which is exactly the outcome wanted. The summary above Select speaks of four listed slots and has to say five, and the comments in Render and Empty need wording that fits the lookup and the single pass.

Tests should pin the whole-doll case first: after Select(true), all five backgrounds have the selected colour, and after Select(false) all five have the normal one. A case per layout code should check that only the intended outlines change, with the weapon layout touching two. For Render, one entry for each of types 1, 5, 6, 7 and 8 should land on its own icon and counter, with badges only on the weapons, and an entry of another type should change nothing. A last case worth having calls Render on an inactive panel before it has ever been shown, since that is the situation the build-on-first-use choice protects.

@@ -96,6 +96,29 @@
         public bool Selected { get; private set; }
 
         private Engine.Models.World.Actor currentActor;
+
+        /// <summary>
+        /// Built from the inspector references on first use rather than in Awake, because Render,
+        /// Empty and Select may be called before the panel has ever been active.
+        /// </summary>
+        private List<DollSlot> slots;
+        private List<DollSlot> Slots => slots ?? (slots = CreateSlots());
+
+        /// <summary>
+        /// Describes what one equip slot draws with. Slots without a level badge leave LevelText
+        /// and LevelObject null.
+        /// </summary>
+        private class DollSlot
+        {
+            public byte DollType { get; set; }
+            public int Layout { get; set; }
+            public Image Background { get; set; }
+            public Image Icon { get; set; }
+            public Sprite DefaultSprite { get; set; }
+            public Text CountText { get; set; }
+            public Text LevelText { get; set; }
+            public GameObject LevelObject { get; set; }
+        }
         
         /// <summary>
         /// Subscribers get the clicked slot's doll type plus the current Selected flag. The two
@@ -125,6 +148,44 @@
 
         public IObservable<string> DropListener =>
             dropSubject;
+
+        /// <summary>
+        /// The only list of slots that Render, Empty and Select work from. DollType is matched
+        /// against doll entries, Layout against the layout codes passed to Select.
+        /// </summary>
+        private List<DollSlot> CreateSlots()
+        {
+            return new List<DollSlot>
+            {
+                new DollSlot
+                {
+                    DollType = 5, Layout = DollThrowableLayout, Background = throwableBackgroundLayout,
+                    Icon = throwableImage, DefaultSprite = throwDefaultSprite, CountText = throwableCountText
+                },
+                new DollSlot
+                {
+                    DollType = 7, Layout = DollTrapLayout, Background = trapBackgroundLayout,
+                    Icon = trapImage, DefaultSprite = trapDefaultSprite, CountText = trapCountText
+                },
+                new DollSlot
+                {
+                    DollType = 6, Layout = DollConsumableLayout, Background = consumableBackgroundLayout,
+                    Icon = consumableImage, DefaultSprite = consumableDefaultSprite, CountText = consumableCountText
+                },
+                new DollSlot
+                {
+                    DollType = 1, Layout = DollWeaponLayout, Background = weaponBackgroundLayout,
+                    Icon = weaponImage, DefaultSprite = itemDefaultSprite, CountText = projectilesCountText,
+                    LevelText = slot1LevelText, LevelObject = slot1LevelObject
+                },
+                new DollSlot
+                {
+                    DollType = 8, Layout = DollWeaponLayout, Background = weapon2BackgroundLayout,
+                    Icon = weapon2Image, DefaultSprite = itemDefaultSprite, CountText = projectilesCount2Text,
+                    LevelText = slot2LevelText, LevelObject = slot2LevelObject
+                }
+            };
+        }
 
         #region Unity Events
 
@@ -242,51 +303,18 @@
                 return;
 
             // If several entries share a doll type, the last one drawn wins. Types other than 1,
-            // 5, 6, 7 and 8 leave image null and are skipped.
+            // 5, 6, 7 and 8 have no slot and are skipped.
             foreach (var doll in actor.Doll)
             {
-                var image = (Image)null;
-                var count = (Text)null;
-                var level = (Text)null;
-                var levelObject = (GameObject) null;
-                if (5 == doll.DollType)
-                {
-                    image = throwableImage;
-                    count = throwableCountText;
-                }
-                else if (7 == doll.DollType)
-                {
-                    image = trapImage;
-                    count = trapCountText;
-                }
-                else if (6 == doll.DollType)
-                {
-                    image = consumableImage;
-                    count = consumableCountText;
-                }
-                else if (1 == doll.DollType)
-                {
-                    image = weaponImage;
-                    count = projectilesCountText;
-                    level = slot1LevelText;
-                    levelObject = slot1LevelObject;
-                }
-                else if (8 == doll.DollType)
-                {
-                    image = weapon2Image;
-                    count = projectilesCount2Text;
-                    level = slot2LevelText;
-                    levelObject = slot2LevelObject;
-                }
-
-                if (null != image)
+                var slot = Slots.FirstOrDefault(i => i.DollType == doll.DollType);
+                if (null != slot)
                 {
                     if (doll.Item != null)
                     {
                         // The count text is switched on before the definition lookup. If
                         // FindItemDef returns null, the count shows with whatever text it last had
                         // and the sprite stays at its default.
-                        GameObjects.Active(count);
+                        GameObjects.Active(slot.CountText);
 
                         var dollItem = doll.Item;
                         var itemDef = db.FindItemDef(doll.Item);
@@ -295,21 +323,21 @@
                             // Only the two weapon slots have a level badge. For example, a
                             // definition of level 3 in slot type 1 shows slot1LevelObject with
                             // "3", and level 0 hides the badge.
-                            if (null != levelObject && itemDef.Level != 0)
+                            if (null != slot.LevelObject && itemDef.Level != 0)
                             {
-                                levelObject.SetActive(true);
-                                level.text = itemDef.Level.ToString();
+                                slot.LevelObject.SetActive(true);
+                                slot.LevelText.text = itemDef.Level.ToString();
                             }
-                            else if (null != levelObject)
+                            else if (null != slot.LevelObject)
                             {
-                                levelObject.SetActive(false);
+                                slot.LevelObject.SetActive(false);
                             }
                         
-                            image.sprite = itemsStorage.IconByDefId(itemDef.Id);
+                            slot.Icon.sprite = itemsStorage.IconByDefId(itemDef.Id);
                             // A stackable item shows the stack size that CurrentItemStackSize
                             // works out from the actor's inventory. Anything else shows the item's
                             // current clip size, for example "12" for a weapon holding 12 rounds.
-                            count.text = dollItem.Stackable(db) ? db.CurrentItemStackSize(itemDef, actor.Inventory).ToString() : doll.Item.CurrentClipSize.ToString();
+                            slot.CountText.text = dollItem.Stackable(db) ? db.CurrentItemStackSize(itemDef, actor.Inventory).ToString() : doll.Item.CurrentClipSize.ToString();
                         }
                     }
                 }
@@ -318,20 +346,21 @@
 
         public void Empty()
         {
-            // Hides all five counters and both level badges, then puts back the per-slot default
-            // sprites. Both weapon slots share itemDefaultSprite.
-            GameObjects.NotActive(throwableCountText, trapCountText, consumableCountText, projectilesCountText, projectilesCount2Text);
-            GameObjects.NotActive(slot1LevelObject, slot2LevelObject);
-
-            weaponImage.sprite = weapon2Image.sprite = itemDefaultSprite;
-            consumableImage.sprite = consumableDefaultSprite;
-            throwableImage.sprite = throwDefaultSprite;
-            trapImage.sprite = trapDefaultSprite;
+            // Hides every slot's counter and, where it has one, its level badge, and puts back the
+            // slot's default sprite.
+            foreach (var slot in Slots)
+            {
+                GameObjects.NotActive(slot.CountText.gameObject);
+                if (null != slot.LevelObject)
+                    GameObjects.NotActive(slot.LevelObject);
+
+                slot.Icon.sprite = slot.DefaultSprite;
+            }
         }
 
         /// <summary>
         /// Colours outlines by layout constant (0 to 4), not by doll type. Layout 0 or any unknown
-        /// value highlights all four listed slots, while layout 2 highlights only the throwable
+        /// value highlights all five slots, while layout 2 highlights only the throwable
         /// one. Deselecting always resets all five outlines, the trap one included, to the normal
         /// colour.
         /// </summary>
@@ -341,45 +370,15 @@
             // value.
             Selected = isSelected;
 
-            var images = new List<Image>
-            {
-                throwableBackgroundLayout,
-                consumableBackgroundLayout,
-                weaponBackgroundLayout,
-                weapon2BackgroundLayout
-            };
-
-            if(InventoryDollBehaviour.DollThrowableLayout == layout)
-                images = new List<Image> { throwableBackgroundLayout };
-            else if(InventoryDollBehaviour.DollConsumableLayout == layout)
-                images = new List<Image> { consumableBackgroundLayout };
-            else if(InventoryDollBehaviour.DollWeaponLayout == layout)
-                images = new List<Image> { weaponBackgroundLayout, weapon2BackgroundLayout };
-            else if(InventoryDollBehaviour.DollTrapLayout == layout)
-                images = new List<Image> { trapBackgroundLayout };
+            // Deselecting ignores the layout argument, because every outline is reset. Selecting
+            // a layout that no slot carries, DollNoneLayout included, means the whole doll.
+            var wholeDoll = !isSelected || Slots.All(i => i.Layout != layout);
+            var outlineColor = (isSelected ? SelectedOutlineColor : NormalOutlineColor).TryParseColor();
             
-            if (isSelected)
-            {
-                images.ForEach(image =>
-                {
-                    image.color = SelectedOutlineColor.TryParseColor();
-                });
-            }
-            else
-            {
-                // Deselecting ignores the layout argument, because every outline is reset.
-                var allBackground = new List<Image>
-                {
-                    throwableBackgroundLayout,
-                    trapBackgroundLayout,
-                    consumableBackgroundLayout,
-                    weaponBackgroundLayout,
-                    weapon2BackgroundLayout
-                };
-                allBackground.ForEach(image =>
-                {
-                    image.color = NormalOutlineColor.TryParseColor();
-                });
+            foreach (var slot in Slots)
+            {
+                if (wholeDoll || slot.Layout == layout)
+                    slot.Background.color = outlineColor;
             }
         }
 
